Summary bar captions are drawn at full length even when the bar ends close to the right edge of the chart. Only the caption's start point is tested against the viewport, so a long task name runs past the edge and the canvas cuts it off mid-glyph. The reader cannot tell that the name was cut. Captions should fit the space between the bar and the right edge of the viewport. When the full name does not fit, it should be shortened and end with an ellipsis. Surrogate pairs and combining sequences must not be split. When not even an ellipsis fits, no caption should be drawn.

Step 5 of `Render` computes `captionX` as `slotRect.Right + SummaryBarGeometry.CaptionGap` and draws the caption only when `captionX < viewport.X + viewport.Width`. The comment right there admits the gap: only the start point is checked, and the text may run past the right edge and be clipped by the canvas. The method's doc comment says the same thing. For a task whose bar ends just short of the right edge, the user sees the first few glyphs of the name, with the last one possibly sliced vertically. Nothing signals that the rest of the name is missing.

The fix belongs here and not in the caller. This renderer owns `_captionPaint`, which carries the active typeface, size and colour, and `ApplyFont` can swap any of them at runtime. Only this class can measure caption text accurately. `TaskRenderer` calls `Render` at three sites and consumes only the returned toggle rectangle. Those calls keep the same signature and the same return value, so none of them changes.

The new caption logic has two steps. First I compute the horizontal budget `available = viewport.X + viewport.Width - captionX`. The old guard `captionX < viewport.X + viewport.Width` is exactly `available > 0f`, so the case where the caption starts off-screen behaves as before: nothing is drawn. Inside that guard I normalise the name with `GanttText.NormalizeSingleLine`, as the old code did, and pass it to a new private fitting routine along with the budget. The routine returns either the whole string, a shortened prefix ending in an ellipsis, or an empty string. The empty string means draw nothing. Baseline centring on `body.MidY` from the font metrics stays the same. Only the string passed to `DrawText` differs.

The fitting routine first measures the whole caption with `_captionPaint.MeasureText`. If it fits, the routine returns it unchanged. That is the common case, and it costs one measurement, so captions that already fit render exactly as they do today. Otherwise it measures the ellipsis and subtracts that width from the budget. If nothing is left, it returns empty, because a lone ellipsis or a ragged partial glyph helps no one.

For the cut itself I want the longest prefix whose width fits the remaining budget. A linear scan would measure up to n prefixes. A binary search over the number of text elements needs about log2(n) measurements. A monotone width is what makes the binary search valid. Kerning can in theory make a longer prefix slightly narrower than a shorter one, but only by sub-pixel amounts. The worst case is that the search settles one element short, which is harmless. The search range is 0 to `starts.Length - 1`, because the full string is already known not to fit, and it uses the upper midpoint `(lo + hi + 1) / 2` so the loop always terminates.

The cut points must be text element boundaries, not arbitrary `char` indices. Task names here are often Korean, can contain emoji, and may contain decomposed Hangul or combining accents. Cutting at a raw index can leave a lone high surrogate or strip a combining mark from its base, and Skia would then draw a replacement box. `StringInfo.ParseCombiningCharacters` from `System.Globalization` returns the start index of each text element. A prefix of `count` elements therefore ends at `starts[count]` when `count` is below the element count, and at the string length otherwise. I put that lookup in a small static helper so the search and the final substring agree. The new import is the only dependency this needs, and it is in the standard library.

After the search, I drop the result if fewer than a minimum number of elements survive. The minimum is a private constant set to one for now, which keeps a single-letter stub plus ellipsis allowed. I also trim trailing whitespace from the prefix so a cut after a word does not give "Phase …". If trimming empties the prefix, the caption is skipped, not drawn as a bare ellipsis.

The ellipsis is U+2026 rather than three dots. It is one glyph, narrower than three periods in most fonts, and it exists in the typefaces this control is likely to use. I keep it as a private constant next to the other caption state so the character is chosen in one place.

I considered caching the measured ellipsis width and clearing it in `ApplyFont` whenever the typeface or size changes. I decided against it. `ApplyFont` has two exit paths, the built-in default reset and the owned-typeface swap, and both would need to invalidate the cache correctly. A single `MeasureText` on one glyph is cheap, and it is only reached when the caption already overflows. Measuring on demand cannot go stale, and `ApplyFont` stays untouched.

Take as an example a viewport with X = 0 and Width = 800, a summary bar whose `captionX` comes out at 760, and the name "Integration Phase". Assume it measures about 90 px at the 11 px default size and the ellipsis about 11 px. Today the full name is drawn from x = 760 and the canvas clips it at 800, leaving roughly the first seven letters with the eighth cut through. With the new lines, `available` is 40 and the budget after the ellipsis is 29. The search picks the longest prefix under 29 px, perhaps "Inte", and "Inte…" is drawn entirely inside the viewport.

A second example: the same name with `captionX` at 795. The old code draws it, because 795 < 800, and the user sees a sliver of the "I". Now `available` is 5, which is less than the ellipsis width, so the routine returns empty and nothing is drawn. For `captionX` at 810, both old and new code skip the caption, because `available` is negative.

A name made of one emoji followed by Korean text, where the emoji is a surrogate pair, shows why element boundaries matter. If the budget allows only the first element, the prefix ends at `starts[1]`, which is 2 and not 1. The emoji is kept whole and followed by the ellipsis. It is never split into an unpaired surrogate.

Besides the caption block and the new helpers, I update the descriptive comments. The class summary now says captions are shortened to fit. The `Render` doc comment no longer claims that only the start point is checked, and it describes the ellipsis and the skip-when-too-narrow rule. The inline comment about canvas clipping is replaced, because after this change it would be false.

Tests should pin down four behaviours. A caption that fits is drawn verbatim. An overflowing caption comes back ending in U+2026, and its measured width is at or below the available width. A name built from surrogate pairs never yields an unpaired surrogate at any budget. When the available width is below the ellipsis width, no text is drawn. They should also check that the returned toggle rectangle is unaffected by caption fitting, since that is the only value the callers use.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using SkiaSharp;
 using SyncGantt.Models;
 using SyncGantt.Utils;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 요약(롤업) 막대와 캡션, 확장/축소 토글을 그리는 렌더러.
+    /// 캡션은 viewport 오른쪽 끝까지 남은 폭에 맞춰 텍스트 요소 단위로 말줄임한다.
     /// </summary>
     internal sealed class SummaryBarRenderer : IDisposable
     {
@@ -62,6 +64,12 @@
         };
 
         private readonly SKPath _capPath = new SKPath();
+
+        // 캡션이 남은 폭을 넘칠 때 잘린 자리에 붙이는 말줄임표(한 글리프짜리 U+2026).
+        private const string CaptionEllipsis = "\u2026";
+
+        // 말줄임 앞에 최소한 이만큼의 텍스트 요소가 남지 않으면 캡션을 아예 그리지 않는다.
+        private const int MinCaptionTextElements = 1;
 
         // 외부 typeface 지원을 위해 복제 소유본을 들고 있는다. null이면 생성자에서 주입된 _borrowedTypeface를
         // 그대로 쓰는 내장 기본값 상태.
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// 요약 막대·토글·캡션을 그리고, 확장/축소 토글 히트 영역을 돌려준다(토글을 그리지 않았으면 빈 사각형).
-        /// 캡션은 시작점이 <c>viewport</c> 오른쪽 끝을 넘으면 그리지 않는다.
+        /// 캡션은 시작점이 <c>viewport</c> 오른쪽 끝을 넘으면 그리지 않고, 남은 폭보다 길면
+        /// 텍스트 요소 경계에서 잘라 말줄임표를 붙인다. 말줄임표조차 들어가지 않으면 그리지 않는다.
         /// </summary>
         public SKRect Render(
             SKCanvas canvas,
@@ -183,19 +192,26 @@
                 }
             }
 
-            // 5) 캡션 — 시작점이 viewport 오른쪽 끝을 넘으면 그리지 않는다.
+            // 5) 캡션 — 시작점부터 viewport 오른쪽 끝까지 남은 폭에 맞춰 말줄임한다.
+            //    시작점이 오른쪽 끝을 넘거나 말줄임표조차 못 담으면 그리지 않는다.
             if (style.ShowCaption && !string.IsNullOrEmpty(task.Name))
             {
                 var captionX = slotRect.Right + SummaryBarGeometry.CaptionGap;
-                // Only the start point is checked; the text may still run past the right edge and
-                // be clipped by the canvas.
-                if (captionX < viewport.X + viewport.Width)
+                // available > 0 은 예전의 "captionX < viewport 오른쪽 끝" 조건과 같다.
+                var available = viewport.X + viewport.Width - captionX;
+                if (available > 0f)
                 {
-                    var metrics = _captionPaint.FontMetrics;
-                    // Centres the text vertically on the body. Ascent is negative, so the baseline
-                    // moves below MidY by half the glyph height.
-                    var baselineY = body.MidY - (metrics.Ascent + metrics.Descent) / 2f;
-                    canvas.DrawText(GanttText.NormalizeSingleLine(task.Name), captionX, baselineY, _captionPaint);
+                    // The caption is fitted to the remaining width, so it is never cut mid-glyph
+                    // by the canvas edge; an overflowing name ends in an ellipsis instead.
+                    var caption = FitCaption(GanttText.NormalizeSingleLine(task.Name), available);
+                    if (caption.Length > 0)
+                    {
+                        var metrics = _captionPaint.FontMetrics;
+                        // Centres the text vertically on the body. Ascent is negative, so the baseline
+                        // moves below MidY by half the glyph height.
+                        var baselineY = body.MidY - (metrics.Ascent + metrics.Descent) / 2f;
+                        canvas.DrawText(caption, captionX, baselineY, _captionPaint);
+                    }
                 }
             }
 
@@ -214,6 +230,56 @@
             canvas.DrawPath(_capPath, _bodyPaint);
         }
 
+        /// <summary>
+        /// 캡션을 <paramref name="maxWidth"/> 안에 들어가게 맞춘다. 통째로 들어가면 원문 그대로,
+        /// 아니면 텍스트 요소 경계에서 자른 앞부분에 말줄임표를 붙여 돌려준다.
+        /// 말줄임표와 최소 글자 수조차 담을 수 없으면 빈 문자열을 돌려준다.
+        /// </summary>
+        private string FitCaption(string text, float maxWidth)
+        {
+            if (text.Length == 0 || maxWidth <= 0f) return string.Empty;
+
+            // 빠른 경로: 통째로 들어가면 측정 한 번으로 끝난다.
+            if (_captionPaint.MeasureText(text) <= maxWidth) return text;
+
+            // 말줄임표 폭은 현재 typeface·크기에 따라 달라지므로 매번 잰다(ApplyFont 이후에도 정확).
+            var budget = maxWidth - _captionPaint.MeasureText(CaptionEllipsis);
+            if (budget <= 0f) return string.Empty;
+
+            // 서로게이트 쌍·결합 문자를 쪼개지 않도록 텍스트 요소 시작 인덱스에서만 자른다.
+            var starts = StringInfo.ParseCombiningCharacters(text);
+
+            // 통째로는 안 들어감이 이미 확인됐으므로 접두 요소 수는 최대 Length - 1.
+            // 이진 탐색으로 budget 안에 들어가는 가장 긴 접두 요소 수를 찾는다.
+            int lo = 0;
+            int hi = starts.Length - 1;
+            while (lo < hi)
+            {
+                var mid = (lo + hi + 1) / 2;
+                var candidate = text.Substring(0, PrefixEnd(starts, mid, text.Length));
+                if (_captionPaint.MeasureText(candidate) <= budget)
+                {
+                    lo = mid;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+
+            if (lo < MinCaptionTextElements) return string.Empty;
+
+            // 단어 뒤에서 잘렸을 때 "…" 앞에 공백이 남지 않게 한다.
+            var prefix = text.Substring(0, PrefixEnd(starts, lo, text.Length)).TrimEnd();
+            if (prefix.Length == 0) return string.Empty;
+
+            return prefix + CaptionEllipsis;
+        }
+
+        /// <summary>앞에서부터 <paramref name="count"/>개 텍스트 요소가 끝나는 문자 인덱스.</summary>
+        private static int PrefixEnd(int[] starts, int count, int length)
+            => count < starts.Length ? starts[count] : length;
+
         #endregion
 
         #region IDisposable
